Once an action is scheduled with a delay, the caller has no way to call it off. The only cancellation on offer ties the action to a GameObject's lifetime, which doesn't help when the object lives on but the action is no longer wanted, such as when a screen is closed or a newer request replaces an older one. Code that schedules an action after frames or seconds, on the static Timing or a given instance, should be able to stop that one action through MEC while it is still waiting. Existing calls must keep compiling and behaving as they do.

Six Delay overloads schedule an action: no count, a frame count or a time in seconds, each on the static Timing or on a given instance. Each one builds a coroutine, wraps it with CancelWith when go is not null, and passes it to Timing.RunCoroutine or instance.RunCoroutineOnInstance. Both of those return a CoroutineHandle, which is how MEC identifies one running coroutine. Every overload is declared void, so the handle is dropped right there and the caller gets nothing back to refer to the pending action.

That leaves go as the only way out, and it answers a different question. It asks whether an object still exists, not whether the caller still wants the work done. Take Delay(f, 3f) called from a panel that changes its mind after one second. Today f still runs at about three seconds, unless the caller passed an object and destroys it, or f checks a flag the caller maintains. Destroying an object just to cancel a callback is too blunt, and a flag in every callback repeats bookkeeping that MEC already does.

The smallest remedy is to return what MEC already hands over. Each of the six overloads gets CoroutineHandle as its return type and a return in front of the existing run call. The arguments, the go check and the segment stay exactly as they are. With the same Delay(f, 3f), the caller can keep the result and pass it to Timing.KillCoroutines after one second, and f does not run. If the caller does nothing with it, f runs at about three seconds as before.

I considered adding a tag parameter, since MEC can also kill by tag. That would put another optional argument on six signatures that already carry segment and go, and callers would have to invent unique tags to hit only one action. A cancel method of our own would merely wrap a call MEC already offers. Returning the handle avoids both, and it also lets a caller wait on the delayed action from another coroutine if it ever needs to.

Source compatibility is the main thing to check. The program calls these methods as plain statements, for instance MECUtils.Delay(() => camera.enabled = true, 2); and a statement may ignore a returned value, so that line compiles and still picks the int overload with its wait of two frames. Parameter lists and defaults are untouched, so overload selection does not move. By contrast, assigning the result of that same call to a CoroutineHandle variable is a compile error today because the method is void, and it becomes valid. Because the return type is part of a method's compiled signature, any separately built assembly that calls these methods needs rebuilding.

When go is passed, the returned handle belongs to the coroutine that CancelWith produces, because that is the one being run. The two routes therefore coexist: the action is dropped when the object goes away or when the handle is killed, whichever comes first. A handle whose action has already run has nothing left to stop, and killing it should be harmless, though that rests on MEC rather than on this class. The instance overloads return the handle from the instance they run on, and the seconds one keeps its wait on that instance's own timing. I also want the class comment and the doc comments to say that the handle exists and may be ignored, since otherwise nobody will think to use it.

A test should schedule an action through each of the six overloads, kill the handle before the wait is over, and check that the action never runs. A second case should ignore the handle and check that the action runs exactly once after the requested wait. A third should pass a live GameObject and kill the handle, to pin down that cancelling does not depend on the object being destroyed.

@@ -3,6 +3,10 @@
  * Timing or on a given Timing instance, in the chosen update segment. When a GameObject is passed,
  * the coroutine is wrapped with CancelWith(go), which ties its lifetime to that object. The Delay
  * extension puts frame waits in front of an existing coroutine.
+ *
+ * Every overload that schedules an action returns the CoroutineHandle that MEC gives for it, so a
+ * caller can drop the action while it is still waiting, whether or not a GameObject was passed.
+ * Callers that never cancel can ignore the handle.
  */
 using System.Collections.Generic;
 using MEC;
@@ -12,30 +16,39 @@
    /// <summary>
    /// With no frame count given, the action runs after one frame.
    /// </summary>
-   public static void Delay(System.Action f, Segment segment = Segment.Update, GameObject go = null) {
-      Timing.RunCoroutine(go == null ? _DelayFrames(f) : _DelayFrames(f).CancelWith(go), segment);
+   /// <returns>
+   /// The handle of the pending action. Pass it to Timing.KillCoroutines to stop the action from running.
+   /// </returns>
+   public static CoroutineHandle Delay(System.Action f, Segment segment = Segment.Update, GameObject go = null) {
+      return Timing.RunCoroutine(go == null ? _DelayFrames(f) : _DelayFrames(f).CancelWith(go), segment);
    }
 
-   public static void Delay(Timing instance, System.Action f, Segment segment = Segment.Update, GameObject go = null) {
-      instance.RunCoroutineOnInstance(go == null ? _DelayFrames(f) : _DelayFrames(f).CancelWith(go), segment);
+   public static CoroutineHandle Delay(Timing instance, System.Action f, Segment segment = Segment.Update, GameObject go = null) {
+      return instance.RunCoroutineOnInstance(go == null ? _DelayFrames(f) : _DelayFrames(f).CancelWith(go), segment);
    }
 
-   public static void Delay(System.Action f, int frames, Segment segment = Segment.Update, GameObject go = null) {
-      Timing.RunCoroutine(go == null ? _DelayFrames(f, frames) : _DelayFrames(f, frames).CancelWith(go), segment);
+   /// <summary>
+   /// Runs the action after the given number of frames. The returned handle can stop it before then.
+   /// </summary>
+   public static CoroutineHandle Delay(System.Action f, int frames, Segment segment = Segment.Update, GameObject go = null) {
+      return Timing.RunCoroutine(go == null ? _DelayFrames(f, frames) : _DelayFrames(f, frames).CancelWith(go), segment);
    }
 
-   public static void Delay(Timing instance, System.Action f, int frames, Segment segment = Segment.Update, GameObject go = null) {
-      instance.RunCoroutineOnInstance(go == null ? _DelayFrames(f, frames) : _DelayFrames(f, frames).CancelWith(go), segment);
+   public static CoroutineHandle Delay(Timing instance, System.Action f, int frames, Segment segment = Segment.Update, GameObject go = null) {
+      return instance.RunCoroutineOnInstance(go == null ? _DelayFrames(f, frames) : _DelayFrames(f, frames).CancelWith(go), segment);
    }
 
-   public static void Delay(System.Action f, float time, Segment segment = Segment.Update, GameObject go = null) {
-      Timing.RunCoroutine(go == null ? _DelayTime(f, time) : _DelayTime(f, time).CancelWith(go), segment);
+   /// <summary>
+   /// Runs the action after the given number of seconds. The returned handle can stop it before then.
+   /// </summary>
+   public static CoroutineHandle Delay(System.Action f, float time, Segment segment = Segment.Update, GameObject go = null) {
+      return Timing.RunCoroutine(go == null ? _DelayTime(f, time) : _DelayTime(f, time).CancelWith(go), segment);
    }
 
-   public static void Delay(Timing instance, System.Action f, float time, Segment segment = Segment.Update, GameObject go = null) {
+   public static CoroutineHandle Delay(Timing instance, System.Action f, float time, Segment segment = Segment.Update, GameObject go = null) {
       // Waits through WaitForSecondsOnInstance, so the delay follows this instance's timing rather
       // than the static one.
-      instance.RunCoroutineOnInstance(go == null ? _DelayTime(instance, f, time) : _DelayTime(instance, f, time).CancelWith(go), segment);
+      return instance.RunCoroutineOnInstance(go == null ? _DelayTime(instance, f, time) : _DelayTime(instance, f, time).CancelWith(go), segment);
    }
 
    public static IEnumerator<float> Delay(this IEnumerator<float> coroutine, int frames) {
